Startup against an unreachable web server is slow and can't be tuned. When the first request needs the web server URL, the connectivity check always makes five attempts, waiting 10, 20, 30 and then 40 seconds between them. The caller is blocked for up to 100 seconds before it gets an error. On some sites that is far too long, and on others (slow-starting servers) it is too short. Administrators should be able to set the number of attempts and the base wait in the registry. Sites that set nothing should keep today's behaviour.

The static initialization pings the web server in a loop bounded by DEFAULT_PING_RETRY_COUNT. After each failed attempt it sleeps pingRetryCount * DEFAULT_WAIT_INTERVAL_IN_MS. Both values are constants (5 and 10000), so the schedule is fixed. Any instance built with an empty base URL goes through WebserverURL on its first request and so reaches this loop. The HTTP client wrapper in this program always passes string.Empty, which means ordinary requests can stall for up to 100 seconds. The only way to change that today is to rebuild.

The method already reads its other inputs, the URL and client name, from the registry through CVRegistryWrapper. readRegistry(section, value) returns a string. The log text about the URL mentions an Indexgateway section, which is probably where the web server URL lives. So I read two numeric values from the "IndexGateway" section, nWebServerPingRetryCount and nWebServerPingWaitIntervalInMs. The "n" prefix follows the "s" prefix used for strings. The existing constants stay and become the defaults, so an unconfigured machine behaves exactly as it does now.

The reading goes into one small private static helper. It takes the value name, a default, and an inclusive minimum and maximum. A missing or blank value returns the default silently. A value that does not parse as an int, or falls outside the range, is logged and ignored. An exception from the registry read is logged through logException, and the default is used. I want the helper to swallow exceptions because it runs inside IsInitialized while the lock is held. A bad registry entry must never become a new reason for initialization to fail. Initialization should still fail only when the ping fails, as it does now.

Upper bounds matter here because the sleep is computed in int arithmetic. Without a cap, a large interval times the attempt number could overflow to a negative value, and Thread.Sleep throws on negative values other than -1. I cap attempts at MAX_PING_RETRY_COUNT = 10 and the interval at MAX_WAIT_INTERVAL_IN_MS = 60000. The longest single sleep is then 9 * 60000 = 540000 ms, which is far from overflowing. The minimum attempt count is 1, because a value of 0 would skip the loop entirely and throw with no ping at all. The minimum interval is 0, which means retrying immediately. That is reasonable given at most ten attempts.

The settings are read right after the existing "Using Webserver url" log line, into locals maxPingAttempts and pingWaitIntervalInMs, and the effective values are logged next to it. Reading them inside the lock on every uninitialized pass means a registry change takes effect on the next attempt after a failure. No restart is needed. Once _initialized is true, the whole block is skipped, so there is no extra cost on the hot path.

Inside the loop, every use of the two constants moves to the locals. That covers the while bound, the check that decides whether to wait or log the final failure, the logResp switch before the last attempt, and the sleep. I compute waitInMs once and use it for both the log and Thread.Sleep, so the two cannot disagree. The log currently divides by 1000 in integers. With a configurable interval such as 500 ms that would print "0 seconds", so I divide by 1000.0. For the default 10000 this still formats as 10, and the message reads the same as before.

One edge case is a single attempt. Today logResp is turned on when pingRetryCount equals count - 1, which never happens when the count is 1. The only attempt would then go unlogged, unlike the last attempt in the default schedule. So before the loop I set httpReq.logResp = maxPingAttempts == 1. That is false with the default count, so default behaviour does not change. The comments that mention five attempts and the fixed 10/20/30/40 seconds become wrong for configured values. I reword them to describe the general rule and keep the default figures as an example.

Here are two examples. With no registry values, maxPingAttempts is 5 and the interval is 10000. A dead server gets five pings with sleeps of 10000, 20000, 30000 and 40000 ms, then the exception. That is 100 seconds, the same as now. With nWebServerPingRetryCount = "3" and nWebServerPingWaitIntervalInMs = "2000", the current code still sleeps 100 seconds in total. The new code pings three times, sleeps 2000 and 4000 ms, then logs "Ping to webserver ... failed" and throws after 6 seconds. A value of "abc" or "0" for the count is logged as ignored, and the schedule stays at 5 attempts.

Nothing about the public surface changes. The constructor signature, Get, Post, GetCurrentToken, WebserverURL and WebServerClientName all stay the same. IsInitialized still either returns true or throws the same exception with the same text. Only the number and spacing of attempts can differ, and only when an administrator sets the values.

A test should pin down the helper's fallback rules: blank, non-numeric, below minimum, above maximum and a read that throws all yield the default, and in-range values come back unchanged. With a server stub that always fails and an interval of 0, the test should show that exactly the configured number of attempts is made and the usual exception follows. With a count of 1, the test should check that the single attempt logs its response.

@@ -37,6 +37,11 @@
         private static bool _initialized = false;
         private const int DEFAULT_PING_RETRY_COUNT = 5;
         private const int DEFAULT_WAIT_INTERVAL_IN_MS = 10000;
+        // Upper bounds for the registry overrides; they keep the longest single wait,
+        // (count - 1) * interval, well inside the range Thread.Sleep accepts.
+        private const int MAX_PING_RETRY_COUNT = 10;
+        private const int MAX_WAIT_INTERVAL_IN_MS = 60000;
+        private const string PING_SETTINGS_REGISTRY_KEY = "IndexGateway";
         private string _baseUrl;
         NameValueCollection _nameValueHeader;
         private string _contentType;
@@ -81,6 +86,12 @@
                             }
                         }
                         GlobalInitializer.getLogger().DebugLvl(methodName, 1, "Using Webserver url [" + _webServerUrl + "] and client name " + _wsclientName);
+                        // The number of ping attempts and the base wait between them can be tuned in
+                        // the registry. They are read on every uninitialized call, so a change takes
+                        // effect on the next initialization attempt.
+                        int maxPingAttempts = ReadPingSetting("nWebServerPingRetryCount", DEFAULT_PING_RETRY_COUNT, 1, MAX_PING_RETRY_COUNT);
+                        int pingWaitIntervalInMs = ReadPingSetting("nWebServerPingWaitIntervalInMs", DEFAULT_WAIT_INTERVAL_IN_MS, 0, MAX_WAIT_INTERVAL_IN_MS);
+                        GlobalInitializer.getLogger().DebugLvl(methodName, 1, "Pinging webserver up to " + maxPingAttempts + " times with a base wait of " + pingWaitIntervalInMs + " ms");
                         var httpReq = new HttpReq
                         {
                             inputUrl = _webServerUrl,
@@ -93,26 +104,30 @@
                         };
 
                         HttpResp httpResp = null;
+                        // With a single attempt that attempt is also the last one, so its response
+                        // is logged from the start.
+                        httpReq.logResp = maxPingAttempts == 1;
 
                         int pingRetryCount = 1;
                         // httpResp starts null, so the first pass always runs, and the loop makes
-                        // at most DEFAULT_PING_RETRY_COUNT (5) attempts.
-                        while (httpResp?.statusCode != HttpStatusCode.OK && pingRetryCount <= DEFAULT_PING_RETRY_COUNT)
+                        // at most maxPingAttempts attempts (DEFAULT_PING_RETRY_COUNT, 5, unless
+                        // the registry overrides it).
+                        while (httpResp?.statusCode != HttpStatusCode.OK && pingRetryCount <= maxPingAttempts)
                         {
                             httpResp = HttpUtil.HttpGet(httpReq);
                             if (httpResp.statusCode != HttpStatusCode.OK)
                             {
-                                if (pingRetryCount < DEFAULT_PING_RETRY_COUNT)
+                                if (pingRetryCount < maxPingAttempts)
                                 {
-                                    GlobalInitializer.getLogger().DebugLvl(methodName, 1, $"Ping to webserver failed, will wait for {(pingRetryCount * DEFAULT_WAIT_INTERVAL_IN_MS) / 1000} seconds before retrying.");
+                                    int waitInMs = pingRetryCount * pingWaitIntervalInMs;
+                                    GlobalInitializer.getLogger().DebugLvl(methodName, 1, $"Ping to webserver failed, will wait for {waitInMs / 1000.0} seconds before retrying.");
                                     // Response logging is switched on only before the final
-                                    // attempt (when the counter is 4), so only the last failure's
-                                    // response is logged.
-                                    httpReq.logResp = pingRetryCount == (DEFAULT_PING_RETRY_COUNT - 1);
-                                    // The wait grows linearly: 10, 20, 30 and 40 seconds after
-                                    // failures 1 to 4, with no wait after the fifth, which is up
-                                    // to 100 seconds in total.
-                                    Thread.Sleep(pingRetryCount * DEFAULT_WAIT_INTERVAL_IN_MS);
+                                    // attempt, so only the last failure's response is logged.
+                                    httpReq.logResp = pingRetryCount == (maxPingAttempts - 1);
+                                    // The wait grows linearly with the attempt number. With the
+                                    // defaults that is 10, 20, 30 and 40 seconds after failures 1
+                                    // to 4, with no wait after the fifth, up to 100 seconds in total.
+                                    Thread.Sleep(waitInMs);
                                 }
                                 else
                                 {
@@ -139,6 +154,34 @@
             }
             // Reached only when _initialized is true, so this method returns true or throws.
             return _initialized;
+        }
+
+        /// <summary>
+        /// Reads an integer ping setting from the registry. A missing, non-numeric or out-of-range
+        /// value, or a failed registry read, falls back to the given default.
+        /// </summary>
+        private static int ReadPingSetting(string valueName, int defaultValue, int minValue, int maxValue)
+        {
+            string methodName = "HttpConnect:ReadPingSetting";
+            try
+            {
+                string rawValue = CVRegistryWrapper.readRegistry(PING_SETTINGS_REGISTRY_KEY, valueName);
+                if (string.IsNullOrWhiteSpace(rawValue))
+                {
+                    return defaultValue;
+                }
+                int parsedValue;
+                if (int.TryParse(rawValue.Trim(), out parsedValue) && parsedValue >= minValue && parsedValue <= maxValue)
+                {
+                    return parsedValue;
+                }
+                GlobalInitializer.getLogger().DebugLvl(methodName, 1, "Ignoring registry value " + valueName + " [" + rawValue + "], it must be a number from " + minValue + " to " + maxValue + ". Using " + defaultValue + ".");
+            }
+            catch (Exception ex)
+            {
+                GlobalInitializer.getLogger().logException(methodName, ex);
+            }
+            return defaultValue;
         }
 
         public static string WebserverURL
